The bill detail zoom always returns every security behind a fee code, so a user who wants to see how one ISIN contributed to a charge or to stamp duty must scan the whole list. The zoom should optionally narrow to a single ISIN, with existing calls behaving as today.

BillDetZoom builds one of two statements. When the fee code is not 910 it aggregates tbltrnhistorynew. When it is 910 it lists tblobligetorybill rows. Both statements filter on bill number, date range, client and firm, then sort by transaction date and ISIN short name. Neither lets the caller pick a single security. The data for that filter is already there: both branches join tblIsin on cIsincode. The only way to isolate one ISIN today is to filter the returned DataTable in memory, after the database has done the full grouping and computed nvalue for every row.

I want an optional trailing parameter, vIsincode, defaulting to null. Adding it after lbReturnError keeps every existing positional call compiling and returning the same rows, including the MainReport instance used by the letters code. I build the clause once, before the fee code switch, and compare against tblIsin.cIsincode. Because both branches join tblIsin under that alias, the one clause fits either statement, and I don't need two copies that name the branch's own source table. The value goes through EscapeSqlLiteral like the other string inputs. I attach it with Append rather than AppendFormat so that an unusual character in the input is never read as a format placeholder.

Null, empty or whitespace-only input leaves the clause empty, so the SQL text is unchanged. I only call EscapeSqlLiteral when there is a value, because I don't want to depend on how it treats null. I trim the input because a code pasted from a grid may carry spaces. In the first branch the clause has to come before the GROUP BY, so I place it directly after the client, fee code and firm conditions. In the stamp duty branch it comes before the ORDER BY. That branch's comment lists the conditions rows qualify by, so I also note that the optional ISIN restriction applies there.

For example, with vIsincode omitted the statement reads exactly as now. With vIsincode " INE123A01010 ", both branches gain " And tblIsin.cIsincode='INE123A01010' " and return only that security's lines. A test should cover three cases: the null case produces identical SQL text in lcErrorMessage, a supplied code appears once in either branch, and a blank string is treated like null.

@@ -200,14 +200,21 @@
         /// Returns the line-level detail behind one fee code of one bill. Code 910 reads
         /// tblobligetorybill, and every other code reads tbltrnhistorynew. Both branches produce
         /// the same column names, so callers can read either result the same way. vBillno is a long
-        /// here and is formatted into the SQL unescaped, like vFirmNumber.
+        /// here and is formatted into the SQL unescaped, like vFirmNumber. When vIsincode is
+        /// given, either branch returns only the lines of that ISIN.
         /// </summary>
-        public System.Data.DataTable BillDetZoom(int vFirmNumber, string vBoid, long vBillno, int vFeescode, string vFromDate, string vToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        public System.Data.DataTable BillDetZoom(int vFirmNumber, string vBoid, long vBillno, int vFeescode, string vFromDate, string vToDate, ref string lcErrorMessage, bool lbReturnError = false, string vIsincode = null)
         {
             StringBuilder lcSqlStatement = null;
             vBoid = EscapeSqlLiteral(vBoid);
             vFromDate = EscapeSqlLiteral(vFromDate);
             vToDate = EscapeSqlLiteral(vToDate);
+            // A null or blank vIsincode means no ISIN restriction, so the statement is unchanged.
+            // Otherwise the trimmed, escaped code is compared against tblIsin, which both
+            // branches join on cIsincode.
+            string lcIsinFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vIsincode))
+                lcIsinFilter = " And tblIsin.cIsincode='" + EscapeSqlLiteral(vIsincode.Trim()) + "' ";
             try
             {
                 // 910 is the code BillMainZoom gives to stamp duty, whose detail is kept in
@@ -239,6 +246,8 @@
                     // The fee code and firm number are compared as quoted literals, which relies
                     // on Oracle converting them to the columns' types.
                     lcSqlStatement.AppendFormat("And tbltrnhistorynew.cClientboid='{0}' And tbltrnhistorynew.nFeescode='{1}' And tbltrnhistorynew.nFirmnumber='{2}' ", vBoid, vFeescode, vFirmNumber);
+                    // Appended with Append so the caller's text is never parsed as a format string.
+                    lcSqlStatement.Append(lcIsinFilter);
                     // nQuantity and the rate columns are in the GROUP BY. As a result,
                     // transactions that differ in quantity stay on separate rows, and the sums
                     // only merge rows that match on every grouped column.
@@ -272,6 +281,8 @@
                     // Here the firm number is formatted unquoted, whereas the tbltrnhistorynew
                     // branch quotes it.
                     lcSqlStatement.AppendFormat(" And tblobligetorybill.cClientboid='{0}' And tblobligetorybill.nFirmnumber={1} ", vBoid, vFirmNumber);
+                    // The optional ISIN restriction applies to the stamp duty rows as well.
+                    lcSqlStatement.Append(lcIsinFilter);
                     lcSqlStatement.AppendFormat(" Order by tblobligetorybill.dTransactiondate, tblIsin.cIsinshortname ");
 
                 }
